The forum picker always shows every forum linked to the user's groups, in one long list sorted by title. With many groups and forums, finding the right one means scrolling and reading every row, and nothing in the dialog helps narrow it down. The dialog should have a filter field above the list. Typing in it should keep only the forums whose title or description contains the text, ignoring case, and the current selection should survive while the user types. Open, Enter, Cancel and the New/Edit refresh should keep working as they do today.

Today `DiscussionSelect_Load` clears `lvwDiscussions`, runs the one parameterised query over the user's group links, and adds a `ListViewItem` for each row straight into the list view. The item holds the title, a sub-item with the comment, and a boxed int DiscussionID in `Tag`. That is the only view of the data the dialog keeps. Once a row is in the list, nothing can hide it or bring it back without asking the database again. The dialog has no way to narrow the rows. Because the query uses DISTINCT and ORDER BY Discussions.Title, the list only ever grows with the number of forums the user can reach, and the user has to scan it by eye.

The filter needs the full set of rows from the last load to be kept apart from what is shown. So I keep every item the reader produces in an `ArrayList`, `allItems`, and let one method, `ApplyFilter`, copy the matching items into `lvwDiscussions`. The load then fills `allItems` instead of the list view and calls `ApplyFilter` once the try/finally is done. `ArrayList` needs `System.Collections`, so that import comes along. I could run the query again with a LIKE clause on every keystroke, but that means a round trip per character and a second SQL text to keep in step with the first. It would also mean building the pattern from user input. Filtering in memory over rows already read is cheaper and leaves the query exactly as it is.

The form layout shifts slightly. A label "&Filter:" and a single-line `txtFilter` go in a strip at the top. The list view moves from Point(8, 8) to Point(8, 36) and shrinks from 384×216 to 384×188, so it still ends at y=224 and the buttons at y=236 and the 400×270 client size stay untouched. The list keeps TabIndex 0 and the buttons keep 1–4, so the starting focus does not change. The label takes 5 and the text box 6. Because the label comes just before the text box in tab order, the mnemonic Alt+F jumps straight into the filter.

For matching, I trim the filter text and lower-case it, then test `IndexOf` against the lower-cased title (`item.Text`) and the lower-cased description (`item.SubItems[1].Text`). An empty filter shows everything. Every item always has that sub-item, because the load adds it unconditionally, and a NULL comment becomes an empty string through `ToString()`. So the index is safe.

Here is an example. Say the user can reach three forums, "Christmas menu"/"Food", "Decorations"/"Tree and lights" and "Gifts"/"Wish lists". Today all three are listed and that is all the dialog can show. With the new field, typing "LIST" gives the filter "list". That matches only "Wish lists", so the list drops to the single "Gifts" row. Typing "s" matches all three, since "Christmas", "Decorations" and "Gifts" each contain an s. Clearing the field brings back all three in their original title order, because `allItems` keeps the order the reader returned.

Selection needs care, because `ApplyFilter` clears and refills the list view. Before clearing, I record the `Tag` of the selected item if there is one. As each matching item goes back in, I set its `Selected` from whether its `Tag` equals the recorded one. I set it on every item, not only the match, so an item cannot come back with stale selection state from before it was removed. The tags are boxed ints and `Equals` compares their values, so the same forum is found again. MultiSelect is off, so at most one item can match. If the selected forum no longer matches, nothing is selected. In that case `SelectedDiscussion` shows its existing "No forum selected" warning and returns -1, which is the right answer.

There is one convenience that is really part of making the filter usable from the keyboard. Open is the `AcceptButton`, so Enter in the filter box runs `btnOpen_Click`. If the filter leaves exactly one forum and nothing is selected, I select that forum, so Enter opens it straight away. I only do this when the filter is not empty. With an empty filter a user who can reach one forum would otherwise get it preselected on every load, which is a change nobody asked for. In the "LIST" example, "Gifts" becomes selected and Enter opens it.

For the same reason, Down in the filter box moves focus into the list and selects the first row if none is selected. Then the arrow keys and Enter pick a forum without the mouse. When the list is empty the key is left alone.

The reload path has to behave exactly as before. `AddDiscussion` calls `DiscussionSelect_Load` on this dialog after saving, from both New and Edit. Today that reload clears the list, which drops the selection, and fills it again. I keep the `lvwDiscussions.Items.Clear()` at the top of the load and add `allItems.Clear()` next to it, so the reload still replaces rows rather than doubling them. Because the list is already cleared when `ApplyFilter` runs at the end, it finds no selection to carry over. So a reload still ends with nothing selected, as it does now, unless a non-empty filter leaves a single forum, which `ApplyFilter` then selects. What it does keep is the filter text, because that lives in the text box. A forum created or renamed so that it no longer matches stays hidden until the filter is cleared. That is consistent with what the filter promises.

The error path stays as described in the catch block. If the reader throws a `SqlException` midway, the rows read so far are already in `allItems`. The message box shows, the finally closes the connection, and then `ApplyFilter` puts those rows in the list, so "Rows read before the error stay in the list" remains true. Any other exception still propagates out of the load as before, and `ApplyFilter` is simply not reached.

I wrap the refill in `BeginUpdate`/`EndUpdate` inside a try/finally so the list does not flicker on each keystroke and is never left frozen. After `EndUpdate` I call `EnsureVisible` on the selected item, so a kept selection does not end up scrolled out of view. The text box subscribes `TextChanged`, which just calls `ApplyFilter`, and `KeyDown`, for the Down handling. Both are wired in `InitializeComponent` in the designer's style, and both new controls are added to `Controls` alongside the others.

The comments need mending in four places. The header block at the top says the load "fills the list", which is still true, but it should mention the filter. The class summary gets a sentence about it. The load's own summary should say that it reads the forums and shows those that match the current filter. The comment on clearing now also covers `allItems` and notes that the reload starts with no selection. The comment on the boxed int in `Tag` stays as it is, because the tags are still set the same way and `SelectedDiscussion` is unchanged.

A test should pin down a few things. With an empty filter, the list shows every loaded row in load order. Setting `txtFilter.Text` to a substring of one description, in different case, leaves only that row and selects it. A selected row that still matches stays selected after the text changes, and one that stops matching leaves nothing selected. Clearing the text restores all rows. Calling `DiscussionSelect_Load` again replaces rather than duplicates the rows and ends with no selection. The existing tests that just construct the dialog or look for it among open forms need nothing new, since the constructor and the form type are the same.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal forum picker whose rows come from one parameterised query over the current user's
  * group links, and hands the chosen forum's numeric id to the rest of the program.
- * DiscussionSelect_Load fills the list, and SelectedDiscussion is the one place that turns the
- * selection back into an id, with -1 meaning nothing was chosen. Open, a double-click on a row or
- * Enter all run btnOpen_Click, which loads the forum and closes the dialog with OK. Cancel or
- * Escape closes it with Cancel.
+ * DiscussionSelect_Load fills the list, and a filter box above it narrows the rows shown to the
+ * forums whose title or description contains its text. SelectedDiscussion is the one place that
+ * turns the selection back into an id, with -1 meaning nothing was chosen. Open, a double-click on
+ * a row or Enter all run btnOpen_Click, which loads the forum and closes the dialog with OK. Cancel
+ * or Escape closes it with Cancel.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Configuration;
@@ -18,6 +20,8 @@
 	/// <summary>
 	/// Lists the forums linked to the current user's groups. Open loads the chosen forum into
 	/// the discussion window; New and Edit open AddDiscussion, which refreshes this list.
+	/// Typing in the filter box narrows the list to the forums whose title or description
+	/// contains the text, ignoring case.
 	/// </summary>
 	public class DiscussionSelect : System.Windows.Forms.Form
 	{
@@ -28,6 +32,11 @@
 		private System.Windows.Forms.Button btnNew;
 		private System.Windows.Forms.Button btnEdit;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		// Every forum the last load returned, in load order, whether or not it matches the
+		// filter; the list view shows only the matching ones.
+		private ArrayList allItems = new ArrayList();
 
 		public DiscussionSelect()
 		{
@@ -48,6 +57,8 @@
 			this.btnNew = new System.Windows.Forms.Button();
 			this.btnEdit = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lvwDiscussions
@@ -57,10 +68,10 @@
 																							 this.commentHeader});
 			this.lvwDiscussions.FullRowSelect = true;
 			this.lvwDiscussions.HideSelection = false;
-			this.lvwDiscussions.Location = new System.Drawing.Point(8, 8);
+			this.lvwDiscussions.Location = new System.Drawing.Point(8, 36);
 			this.lvwDiscussions.MultiSelect = false;
 			this.lvwDiscussions.Name = "lvwDiscussions";
-			this.lvwDiscussions.Size = new System.Drawing.Size(384, 216);
+			this.lvwDiscussions.Size = new System.Drawing.Size(384, 188);
 			this.lvwDiscussions.TabIndex = 0;
 			this.lvwDiscussions.View = System.Windows.Forms.View.Details;
 			this.lvwDiscussions.DoubleClick += new System.EventHandler(this.btnOpen_Click);
@@ -74,6 +85,25 @@
 			// 
 			this.commentHeader.Text = "Description";
 			this.commentHeader.Width = 220;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtFilter.Location = new System.Drawing.Point(56, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(336, 20);
+			this.txtFilter.TabIndex = 6;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// btnOpen
 			// 
@@ -127,6 +157,8 @@
 			this.Controls.Add(this.btnNew);
 			this.Controls.Add(this.btnOpen);
 			this.Controls.Add(this.lvwDiscussions);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -141,14 +173,15 @@
 		#endregion
 
 		/// <summary>
-		/// (Re)lists the forums of the current user's groups; each item's Tag is its DiscussionID.
-		/// AddDiscussion calls this after saving.
+		/// (Re)reads the forums of the current user's groups and lists those that match the
+		/// filter; each item's Tag is its DiscussionID. AddDiscussion calls this after saving.
 		/// </summary>
 		public void DiscussionSelect_Load(object sender, System.EventArgs e)
 		{
-			// Clearing first makes a later reload replace the rows instead of adding a second copy
-			// of them.
+			// Clearing both first makes a later reload replace the rows instead of adding a second
+			// copy of them, and drops any selection so a reload starts with none.
 			lvwDiscussions.Items.Clear();
+			allItems.Clear();
 			AppSettingsReader settingsReader = new AppSettingsReader();
 			// The connection is built outside the try but opened inside it, so the finally block
 			// always has a connection to close.
@@ -173,7 +206,8 @@
 					// The Tag holds a boxed int, which SelectedDiscussion unboxes with a plain
 					// cast; any other numeric type stored here would make that cast throw.
 					item.Tag = Convert.ToInt32(dr["DiscussionID"]);
-					lvwDiscussions.Items.Add(item);
+					// The row goes into allItems; ApplyFilter decides whether the list shows it.
+					allItems.Add(item);
 				}
 			}
 			catch (SqlException ex)
@@ -185,6 +219,73 @@
 			finally
 			{
 				db.Close();
+			}
+			// The list shows only the rows that match the filter, whose text is kept across a
+			// reload from AddDiscussion. Rows read before an error are shown as well.
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows the loaded forums whose title or description contains the filter text, ignoring
+		/// case; an empty filter shows them all. The selected forum stays selected if it still
+		/// matches.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = txtFilter.Text.Trim().ToLower();
+			// A boxed DiscussionID; Equals compares the ids, so the same forum is found again
+			// among the rows that are put back.
+			object selectedTag = null;
+			if (lvwDiscussions.SelectedItems.Count > 0)
+				selectedTag = lvwDiscussions.SelectedItems[0].Tag;
+
+			ListViewItem selected = null;
+			lvwDiscussions.BeginUpdate();
+			try
+			{
+				lvwDiscussions.Items.Clear();
+				foreach (ListViewItem item in allItems)
+				{
+					if (filter.Length > 0 &&
+						item.Text.ToLower().IndexOf(filter) < 0 &&
+						item.SubItems[1].Text.ToLower().IndexOf(filter) < 0)
+						continue;
+					lvwDiscussions.Items.Add(item);
+					bool isSelected = selectedTag != null && selectedTag.Equals(item.Tag);
+					item.Selected = isSelected;
+					if (isSelected)
+						selected = item;
+				}
+				// With a filter that leaves a single forum, that forum is selected, so Enter in
+				// the filter box opens it straight away.
+				if (selected == null && filter.Length > 0 && lvwDiscussions.Items.Count == 1)
+				{
+					selected = lvwDiscussions.Items[0];
+					selected.Selected = true;
+				}
+			}
+			finally
+			{
+				lvwDiscussions.EndUpdate();
+			}
+			if (selected != null)
+				selected.EnsureVisible();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves from the filter into the list, so a forum can be picked without the mouse.
+			if (e.KeyCode == Keys.Down && lvwDiscussions.Items.Count > 0)
+			{
+				if (lvwDiscussions.SelectedItems.Count == 0)
+					lvwDiscussions.Items[0].Selected = true;
+				lvwDiscussions.Focus();
+				e.Handled = true;
 			}
 		}
 
